Which reset a make-up part performs is decided only by its GameObject name. Only the exact names EyeBrowLeft, LashLeft, EyeLeft, Hair and Blush do anything. Any other name, such as a right-side brow or lash, silently does nothing except play the clean sound. Renaming a part in the hierarchy also quietly breaks it.

Designers should be able to pick the part's reset in the Inspector. Parts that are left untouched must keep working from their names exactly as they do now, so existing scenes and lookups by name need no changes.

Today OnTriggerEnter2D looks up the three Animators once the ClothTrigger enters and the shower is on. It then runs five independent `if (name == "...")` checks. The GameObject's own name is the only thing that says whether this component resets eyebrows, lashes, eyes, hair or blush. The header comment says so directly: "The part's own name selects the action." So the behaviour is tied to a hierarchy string, and that string has to match one of five literals exactly.

This causes two practical problems. First, a collider whose name is not one of those five, say a right-hand eyebrow, can never trigger a reset. It falls through every check and only reaches the unconditional `SoundManager.Instance.Play_MakeUpCleaned()` at the end. Second, renaming a part for tidiness in the scene breaks it with no warning, because nothing ever reports an unmatched name.

I want the reset choice to be an explicit, serialized setting. The name-based mapping should stay as the default. I will add a public enum, CleanAction, nested in the class, with the values FromName, None, Eyebrows, Lashes, Eyes, Hair and Blush. A public field `action` holds the choice and is initialised to FromName. FromName has to be the first member. Unity serializes enums as their integer value, and every existing MakeUpScript in saved scenes and prefabs has no stored value for this new field, so it will come up as 0. With FromName at 0, every existing part keeps reading its name. Any later members should go at the end for the same reason. I include None so that an unknown name has something to resolve to, and so a designer can deliberately make a collider that only plays the sound.

A small private ResolveAction method does the mapping. If `action` is anything other than FromName, it returns `action` as is. Otherwise it switches on `name` using the five literals the checks use today and returns None for anything else. OnTriggerEnter2D calls it once, right after the three Animators are fetched, and keeps the result in a local `current`. Each `name == "..."` condition then becomes a comparison of `current` against the matching enum value. The bodies of the five branches stay as they are: the nested IsName guards against the other reset states, disabling the BoxCollider2D, the SetTrigger and Play calls, and the currentMakeUp and currentItems writes. Reading the name once instead of five times changes nothing, because `name` cannot change between the checks in a single call.

I also considered just widening the string checks, for example by adding "EyeBrowRight" alongside "EyeBrowLeft". That still ties behaviour to spelling. It would also assume particular right-side object names that I have no evidence for. Another option was a separate component per reset type. That would multiply near-identical classes, and every lookup of MakeUpScript by type would have to change. One enum field keeps a single component and a single type.

Callers must keep working. CharacterSelect finds the left-eye collider with `Collider<MakeUpScript>("EyeLeft")`, which probably looks the object up by name and type. Neither the class name nor the object name changes. That part's `action` stays FromName, so it still resolves to Eyes and still fires the "EyesToDef" trigger. The existing field names `anim`, `anim2` and `anim3` stay as they are too.

Here is a worked example. Take a part named "EyeLeft" with `action` left at FromName, the shower on, and the shared Animator in neither EyebrowsChangeToDefault nor EyelashesChangeToDefault. Today it disables its collider, fires "EyesToDef" and stores defaultEyes in currentMakeUp[5]. With the new lines, ResolveAction returns Eyes and exactly the same three things happen. Now take a collider named "EyeBrowRight". Today no branch matches, so only the sound plays. If its `action` is set to Eyebrows, it now disables its collider, fires "BrowsToDef" and writes defaultEyebrows into currentMakeUp[2], just as EyeBrowLeft does. If its `action` stays FromName, it resolves to None and behaves exactly as today.

There are a few edge cases. An explicit setting always wins over the name. A part named "Hair" but set to Blush will play "BlushToDefault" on anim3 and null currentMakeUp[0]. That is intended, since the setting exists to override the name. When the shower is off, ResolveAction is never called, and the clean sound still plays on every ClothTrigger entry as the closing comment says. The Hair branch's oddities, such as clearing currentItems[0] and refreshing the progress bar through defaultEyes, are left as they are because they are outside this change. The header comment has to be reworded, because the name is no longer the only thing that selects the action.

A test should pin down several things. ResolveAction on a FromName component named each of the five literals returns the matching value, and an unknown name returns None. An explicit value is returned regardless of the name. A freshly added component reports FromName. In a play-mode check, an "EyeLeft" part with default settings still sets currentMakeUp[5] to defaultEyes when the shower is on. A differently named part set to Blush nulls currentMakeUp[0] and disables its own BoxCollider2D.

@@ -1,6 +1,7 @@
 /*
  * Cleans make-up and hair back to defaults when the object named ClothTrigger passes over this
- * part while the shower is on. The part's own name selects the action. Eyebrows, lashes and eyes
+ * part while the shower is on. The action is chosen in the Inspector, or taken from the part's own
+ * name when left on FromName. Eyebrows, lashes and eyes
  * are reset through triggers on one shared Animator, hair and blush by playing a state directly,
  * and ClothesManager's make-up and item records are updated to match.
  */
@@ -12,6 +13,47 @@
     Animator anim;
     Animator anim2;
     Animator anim3;
+
+    // Which reset this part performs. FromName must stay first: parts saved before this setting
+    // existed load it as FromName and keep reading their action from the GameObject's name.
+    public enum CleanAction
+    {
+        FromName,
+        None,
+        Eyebrows,
+        Lashes,
+        Eyes,
+        Hair,
+        Blush
+    }
+
+    public CleanAction action = CleanAction.FromName;
+
+    // An explicit setting wins; otherwise the part's name is mapped using the same names the
+    // reset checks have always used, and any other name does nothing.
+    CleanAction ResolveAction()
+    {
+        if (action != CleanAction.FromName)
+        {
+            return action;
+        }
+
+        switch (name)
+        {
+            case "EyeBrowLeft":
+                return CleanAction.Eyebrows;
+            case "LashLeft":
+                return CleanAction.Lashes;
+            case "EyeLeft":
+                return CleanAction.Eyes;
+            case "Hair":
+                return CleanAction.Hair;
+            case "Blush":
+                return CleanAction.Blush;
+            default:
+                return CleanAction.None;
+        }
+    }
 
 
     void OnTriggerEnter2D(Collider2D coll)
@@ -28,7 +70,9 @@
 
                 anim3 = ClothesManager.instance.selectedCharacter.GetComponent<Character>().blush.transform.parent.GetComponent<Animator>();
 
-                if (name == "EyeBrowLeft")
+                CleanAction current = ResolveAction();
+
+                if (current == CleanAction.Eyebrows)
                 {
                     // A reset starts only while the shared Animator is not in either of the other
                     // two reset states. IsName matches the exact spelling, so these strings must
@@ -46,7 +90,7 @@
                     }
                 }
 
-                if (name == "LashLeft")
+                if (current == CleanAction.Lashes)
                 {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("EyebrowsChangeToDefault"))
                     {
@@ -58,7 +102,7 @@
                         }
                     }
                 }
-                if (name == "EyeLeft")
+                if (current == CleanAction.Eyes)
                 {
                     if (!anim.GetCurrentAnimatorStateInfo(0).IsName("EyebrowsChangeToDefault"))
                     {
@@ -70,7 +114,7 @@
                         }
                     }
                 }
-                if (name == "Hair")
+                if (current == CleanAction.Hair)
                 {
                     if (!anim2.GetCurrentAnimatorStateInfo(0).IsName("HairToDefault"))
                     {
@@ -82,7 +126,7 @@
                         ClothesManager.instance.defaultEyes.GetComponent<CategoryItem>().SetProgressBar();
                     }
                 }
-                if (name == "Blush")
+                if (current == CleanAction.Blush)
                 {
                     if (!anim3.GetCurrentAnimatorStateInfo(0).IsName("BlushToDefault"))
                     {
